The dialog tests cover OK and a refused OK, but nothing checks that settings changed in the dialog and then abandoned by closing it leave the reader's configuration alone. If the dialog copied control values into the cache as they changed, a later send would push choices the user dismissed.

Configure sends the reader's cached configuration only when ShowDialog returns OK. That protects the stand-in from writes, but it does not show that the dialog itself keeps its hands off the cache until OK is pressed. The Wiegand range test does compare the cache before and after a close, but there the only change was a range that OK refused, so the check says little about ordinary edits that were never confirmed. A dialog that wrote each control straight into the NetworkReader properties as it moved would pass every existing test, and a later WriteConfigBytes elsewhere in the program would then send settings the user walked away from.

I want a test that makes valid changes and then closes. The cleanest route already exists in the file: Change sets a control as a user would, and d.Close() ends the dialog without OK, which the Wiegand test shows comes back as DialogResult.Cancel. I take the 2.84 RDR reader and three of the changes that ChangedSettingsReachTheReaderAndShowAgain proves are accepted and saved on that reader through OK: the emergency checkbox on, the PIN radio button and a keypad lock time of 450. Because those values do reach the cache on OK, they would show up in a cache comparison here if the dialog applied them early.

The snapshot from Cache is a clone, so taking it before Configure and comparing after gives a real before/after. For example, today with the keypad lock time moved to 450 and the dialog closed, the cache must still hold the lock time the reader was read with; under the new test that is asserted byte for byte, along with the Cancel result. A reconnect is not needed, since Configure writes nothing on Cancel and the cache is what any later send would use. Nothing else in the helpers changes.

The file's header comment lists what the dialog tests establish, so it gets a clause for changes closed without OK leaving the reader as it was.

@@ -1,8 +1,9 @@
 /*
  * The module configuration dialog as MainWindow uses it, on readers read from the stand-in:
  * stored settings come back unchanged through OK, a bad Wiegand bit range is refused, changed
- * settings reach the reader and show again, the advanced EM dialog's choices are kept beside their
- * examples, and NFC formats chosen survive a translation edit.
+ * settings reach the reader and show again, changes closed without OK leave the reader as it was,
+ * the advanced EM dialog's choices are kept beside their examples, and NFC formats chosen survive a
+ * translation edit.
  */
 using System;
 using System.Collections.Generic;
@@ -372,6 +373,30 @@
         }
 
         [Fact]
+        public void ChangesClosedWithoutOkLeaveTheReaderUnchanged()
+        {
+            using (StandIn standIn = new StandIn(StandIn.Rdr284))
+            {
+                SystemConnector connector = standIn.Connect(1);
+                NetworkReader reader = connector.NetworkReaders[0];
+                byte[] before = Cache(reader);
+                DialogResult result = Configure(reader, d =>
+                {
+                    // These changes are accepted and saved through OK on this reader, so they
+                    // would show in the cache if the dialog applied them before OK.
+                    Change(d, "emergencyModeCheckBox", true);
+                    Change(d, "pinRadioButton", true);
+                    Change(d, "keyPadLockTimeNumericUpDown", 450m);
+                    d.Close();
+                });
+                Assert.Equal(DialogResult.Cancel, result);
+                // The cache is what a later send would use, so it must be as it was read.
+                Assert.Equal(before, Cache(reader));
+                connector.Disconnect();
+            }
+        }
+
+        [Fact]
         public void AdvancedEmChoicesAreKeptOnOk()
         {
             using (StandIn standIn = new StandIn(StandIn.Rdr284))
